Some two-byte temperatures decoded from indoor-unit replies, for both ordinary and full-heat units, carry floating-point residue: a raw reading of 192 comes out as 19.200000000000003 instead of 19.2. That breaks equality checks and can leak stray digits into displays or exports. Every such temperature should come out as the exact tenth it represents, with the 32767 no-value marker and negative readings still handled as today.

Eight temperatures share one decoding expression: Inner_board_t1, Ret_temp_t1, Out_temp_ta and Idu_temp_t0 for ordinary units, and Outdoor_temp, Inner_board_t1, Ret_temp_t1 and Out_temp_ta for full-heat units. Each builds a little-endian word, returns 32767 untouched when the word equals that marker, and otherwise casts the word to Int16 and multiplies it by 0.1. The multiplication is the faulty step. The constant 0.1 has no exact binary representation, and the stored double is slightly above one tenth, so the product inherits that error and is then rounded a second time. For some readings the result lands on the double next to the one that means the intended tenth.

Bytes 0xC0, 0x00 show it. The word is 192, and 192 * 0.1 yields 19.200000000000003, which does not compare equal to 19.2. Dividing 192 by 10d yields exactly the double that the literal 19.2 denotes, because both operands are exact and IEEE division rounds only once, to the nearest representable value. Many readings hide the problem: bytes 0xFA, 0x00 give 250, which comes out as 25.0 either way, and that is why the expression looks right on a casual check.

I prefer division to wrapping the product in Math.Round. Rounding would repair a value after damaging it, and would put another call into an expression that is already long. Switching to decimal would also represent tenths exactly, but it would probably force a change to the property types on the model objects, which is far more than this needs. Dividing by 10d keeps the expression a double, so the assignments stay as they are and the handlers for fault analysis and V8 monitoring, which call both decoders, need no change to their calls.

The marker comparison runs on the raw word before any scaling, so 32767 still passes through as 32767 and never becomes 3276.7. The Int16 cast binds before the division just as it did before the multiplication, so bytes 0xF6, 0xFF still give -10 and then -1.0. Negative readings have the same residue today: a word of -3 gives -0.30000000000000004, and division makes it -0.3. The only difference a caller can notice is that affected readings move by a tiny fraction to the proper tenth. The comments that speak of scaling by 0.1 have to follow, and the first one should say why division is used, since multiplying by 0.1 looks like a harmless simplification.

A test should feed 192 through each of the eight fields and compare with 19.2 exactly, without a tolerance, because a tolerance would let the present behaviour pass. It should also pin 32767 as unchanged and -10 as -1.0. Covering both decoders matters, because the expression is written out separately for every field and one missed copy would otherwise go unnoticed.

@@ -107,24 +107,26 @@
                         if (last_valid_index >= 13)
                         {
                             // A raw 32767 passes through unchanged as a no-value marker. Any other
-                            // word is reinterpreted as signed 16-bit and scaled by 0.1. Bytes
+                            // word is reinterpreted as signed 16-bit and divided by 10. Bytes
                             // 0xFA, 0x00 give 25.0, and bytes 0xF6, 0xFF give 65526, which casts
                             // to -10 and yields -1.0.
-                            idu_info.Inner_board_t1 = (response_20_0[12] + response_20_0[13] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[12] + response_20_0[13] * 256) * 0.1);
+                            // Divide here rather than multiply by 0.1: 0.1 is not exact as a
+                            // double, so 192 * 0.1 gives 19.200000000000003 instead of 19.2.
+                            idu_info.Inner_board_t1 = (response_20_0[12] + response_20_0[13] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[12] + response_20_0[13] * 256) / 10d);
                         }
 
                         if (last_valid_index >= 15)
                         {
                             // Same marker check and signed tenth-unit scaling as Inner_board_t1,
                             // on bytes 14-15.
-                            idu_info.Ret_temp_t1 = (response_20_0[14] + response_20_0[15] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[14] + response_20_0[15] * 256) * 0.1);
+                            idu_info.Ret_temp_t1 = (response_20_0[14] + response_20_0[15] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[14] + response_20_0[15] * 256) / 10d);
                         }
 
 
                         if (last_valid_index >= 17)
                         {
                             // Same decoding again, on bytes 16-17.
-                            idu_info.Out_temp_ta = (response_20_0[16] + response_20_0[17] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[16] + response_20_0[17] * 256) * 0.1);
+                            idu_info.Out_temp_ta = (response_20_0[16] + response_20_0[17] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[16] + response_20_0[17] * 256) / 10d);
                         }
 
                         if (last_valid_index >= 19)
@@ -459,9 +461,9 @@
 
                         if(last_valid_index >= 61)
                         {
-                            // Same 32767 marker and signed 0.1 scaling as the other two-byte
+                            // Same 32767 marker and signed division by 10 as the other two-byte
                             // temperatures, on bytes 60-61.
-                            idu_info.Idu_temp_t0 = (response_20_0[60] + response_20_0[61] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[60] + response_20_0[61] * 256) * 0.1);
+                            idu_info.Idu_temp_t0 = (response_20_0[60] + response_20_0[61] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[60] + response_20_0[61] * 256) / 10d);
                         }
 
                         if(last_valid_index >= 62)
@@ -561,27 +563,27 @@
                         if (last_valid_index >= 11)
                         {
                             // Bytes 10-11 hold the outdoor temperature here, using the 32767
-                            // marker and signed 0.1 scaling. Bytes 0x2C, 0x01 give 300, which
+                            // marker and signed division by 10. Bytes 0x2C, 0x01 give 300, which
                             // becomes 30.0.
-                            idu_info.Outdoor_temp = (response_20_0[10] + response_20_0[11] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[10] + response_20_0[11] * 256) * 0.1);
+                            idu_info.Outdoor_temp = (response_20_0[10] + response_20_0[11] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[10] + response_20_0[11] * 256) / 10d);
                         }
 
                         if (last_valid_index >= 13)
                         {
                             // Bytes 12-17 decode the same three temperatures, in the same way, as
                             // the ordinary decoder.
-                            idu_info.Inner_board_t1 = (response_20_0[12] + response_20_0[13] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[12] + response_20_0[13] * 256) * 0.1);
+                            idu_info.Inner_board_t1 = (response_20_0[12] + response_20_0[13] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[12] + response_20_0[13] * 256) / 10d);
                         }
 
                         if (last_valid_index >= 15)
                         {
-                            idu_info.Ret_temp_t1 = (response_20_0[14] + response_20_0[15] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[14] + response_20_0[15] * 256) * 0.1);
+                            idu_info.Ret_temp_t1 = (response_20_0[14] + response_20_0[15] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[14] + response_20_0[15] * 256) / 10d);
                         }
 
 
                         if (last_valid_index >= 17)
                         {
-                            idu_info.Out_temp_ta = (response_20_0[16] + response_20_0[17] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[16] + response_20_0[17] * 256) * 0.1);
+                            idu_info.Out_temp_ta = (response_20_0[16] + response_20_0[17] * 256 == 32767) ? 32767 : ((Int16)(response_20_0[16] + response_20_0[17] * 256) / 10d);
                         }
 
                         if (last_valid_index >= 19)
